The dead king's hit reaction does not hold up when hits overlap. Each hit is supposed to stop the enemy for 1.1 seconds, but when a second hit lands during a pause, the pause from the first hit still ends on its own schedule. The enemy then walks, attacks or takes a wave-pause pulse long before 1.1 seconds have passed since the latest hit. The attack cooldown also depends on a background wait that can leave the enemy stuck. Both pauses should always run their full length from the latest event and never be left hanging.

Two pieces of timing in this class run as coroutines. Each one sets a flag, waits 1.1 seconds and clears the flag again. annimationDefender sets animDefend, and Damage starts it on every hit, whatever the hit type. Attack sets the public attack flag, calls playerController.SetDamage and clears the flag after its wait. Update only starts Attack while attack is false, so that one never overlaps with itself. annimationDefender does overlap, because nothing stops Damage from starting a second copy while the first is still waiting.

That overlap is the real defect. Every copy clears animDefend when its own wait ends, so the oldest pending copy decides when the pause is over. Take a bullet at t = 0 and another at t = 0.9. Today the first coroutine sets animDefend back to false at about t = 1.1. From that frame Update re-enables the NavMeshAgent, chases or strikes again and lets VolnaEnabled fire a wave pulse, which starts yet another coroutine. After the second hit the enemy has stood still for only about 0.2 seconds. The second coroutine then clears the flag a second time at about t = 2.0, where it no longer matters. What should happen is a pause that ends 1.1 seconds after the latest hit, at about t = 2.0, with no movement, attack or wave pulse before then.

The PlayerController.pizdik path makes this worse. Its comment says a 5-point hit lands on every frame the flag is set, and each of those Damage calls starts its own coroutine. One coroutine per frame piles up, and after 1.1 seconds they begin clearing animDefend frame after frame. Even if the enemy dies quickly at 5 damage per hit, that is a lot of state juggling for one boolean.

The second weakness is shared by both coroutines. A Unity coroutine stops for good when its GameObject is deactivated. If that happens during either wait, the line that clears the flag never runs. animDefend or attack then stays true, and the enemy comes back frozen or never strikes again. The flags are only ever cleared by the coroutines themselves, so nothing else would rescue them.

I want to replace both waits with time stamps. For the defend pause I store the Time.time at which it ends. animDefend stops being a stored field and becomes a read-only property that compares Time.time with that end time. Every existing read of animDefend, in Update and in VolnaEnabled, keeps compiling and keeps its meaning. The wait that annimationDefender did is replaced by a plain method that sets State1 to 2 as before and moves the end time to Time.time plus the pause length. A new hit during a pause just pushes the end time out, which gives the "latest hit wins" rule with no extra bookkeeping. Damage calls this method where it used to start the coroutine.

For the attack, Attack becomes an ordinary method. It sets attack, records when the cooldown ends and calls SetDamage in the same order as before. At the top of Update, before the live check, attack is cleared once Time.time has reached that moment. The public attack field keeps its name and meaning, set while a strike is cooling down and false otherwise, so anything else reading it sees the same values.

I considered keeping the coroutines and calling StopCoroutine on the previous defend coroutine before starting a new one. That needs a stored Coroutine handle. It still leaves the deactivation problem, and it still allocates a coroutine and a WaitForSeconds on every pizdik frame. A counter of pending pauses that clears the flag only when it reaches zero has the same weaknesses. A time stamp has none of them. It cannot be interrupted, needs no cleanup, and a stale stamp from before a deactivation is simply in the past when the object comes back, so both flags read false.

The two durations are now public fields, defendDuration and attackCooldown, both defaulting to 1.1. That keeps today's behaviour exactly and matches how distancePlayer and distanceArmor are already exposed for tuning. The 1.1-second figures in the existing comments stay correct for the defaults.

The timing of individual frames shifts very slightly. WaitForSeconds resumes after Update in the first frame once the time has passed. The new check in Update clears attack in that same frame, before the range test runs. So the next strike can start up to one frame earlier than before, which is well below anything a player notices. Time.time does not advance within a frame, so all hits in one frame compute the same end time. Hits from OnCollisionEnter read the physics step's time, which is never later than the frame's time, so a pause measured that way never ends late.

The wave pulse keeps its rhythm. VolnaEnabled still fires Damage(0, null) only when Scene.VolnaEnabled is false and animDefend is false. Each pulse starts a fresh 1.1-second pause, so three lives still last six pulses, about 5.5 seconds, as its comment says. The pizdik branch still deals 5 on every frame the flag is set; each call now only moves the end time. Damage still disables the NavMeshAgent, and Update still turns it back on once the pause is over. I keep the comment in Update about the agent.

Death handling does not change. OnDie still disables the collider and agent and sets State1 to 3 every frame once Enemy.live is false. The live check still guards UpdateEnemyCounts. A killing blow still shows the defend animation value for at most one frame before OnDie overrides it, as it does today.

There are no new calls outside what the file already uses. Time.time comes from UnityEngine, which is already imported. The System.Collections import stays even though no IEnumerator is left in the class. The enemy types are picked up by type in the level set-ups, and nothing there depends on the private coroutine names. annimationDefender was private, so replacing it affects no other script.

The comment above the attack call in Update says only one Attack coroutine runs at a time. That is no longer true, so I rewrite it to say that attack stays set until the cooldown ends, which still limits the player to one SetDamage call about every 1.1 seconds. The doc comment on the old coroutine moves onto the new method and now describes restarting. I also add doc comments on the new fields in the same style as the one on lives.

A test should pin down the overlap case. Hit at t = 0 and again at t = 0.9, then step time. animDefend must still be true at t = 1.5 and false just after t = 2.0, and no wave-pulse Damage may land between those two times. A second test should deactivate and reactivate the object in the middle of a pause and of an attack cooldown. Once the stored times are in the past, the enemy must move and strike again. A third test keeps the enemy in range for 3.4 seconds with the defaults and expects SetDamage about four times, at roughly 0, 1.1, 2.2 and 3.3.

@@ -18,7 +18,25 @@
 
     Animator animaControl;
 
-    bool animDefend;
+    /// <summary>
+    /// Length of the defend pause each Damage call starts, in seconds.
+    /// </summary>
+    public float defendDuration = 1.1f;
+
+    /// <summary>
+    /// Time.time at which the current defend pause ends. Every hit moves it to defendDuration after
+    /// that hit, so overlapping hits extend the pause instead of an older one cutting it short.
+    /// </summary>
+    float defendEndTime;
+
+    /// <summary>
+    /// True while a defend pause is running. Read from defendEndTime, so it never stays set after
+    /// the object is switched off and on again.
+    /// </summary>
+    bool animDefend
+    {
+        get { return Time.time < defendEndTime; }
+    }
 
     /// <summary>
     /// Three lives: weapon 0 at 0.35 needs nine hits, weapon 1 at 0.08 needs 38, and weapon 2 at 4
@@ -32,6 +50,16 @@
     PlayerController playerController;
     GameObject scene;
     public bool attack;
+
+    /// <summary>
+    /// Seconds between two SetDamage calls while the player stays in range.
+    /// </summary>
+    public float attackCooldown = 1.1f;
+
+    /// <summary>
+    /// Time.time at which attack is cleared and the next strike may start.
+    /// </summary>
+    float attackReadyTime;
  
 
     void Start()
@@ -48,6 +76,12 @@
 
     void Update()
     {
+        // The attack cooldown is a time stamp rather than a coroutine, so it is released here.
+        if (attack && Time.time >= attackReadyTime)
+        {
+            attack = false;
+        }
+
         if (GetComponent<Enemy>().live)
         {
             VolnaEnabled();
@@ -81,11 +115,11 @@
                     animaControl.SetFloat("State1", 4f);
                     animaControl.SetFloat("State", 0f);
 
-                    // Only one Attack coroutine runs at a time, so being in range costs the player
+                    // attack stays set until attackReadyTime, so being in range costs the player
                     // one SetDamage call about every 1.1 seconds.
                     if (attack == false)
                     {
-                        StartCoroutine(Attack());
+                        Attack();
                     }
                 }
             }
@@ -107,15 +141,14 @@
         }
     }
     /// <summary>
-    /// Holds animDefend for 1.1 seconds, stopping movement and attacks and blocking the wave-pause
+    /// Starts the defend pause, or restarts it if one is already running, so animDefend holds for
+    /// defendDuration from this hit, stopping movement and attacks and blocking the wave-pause
     /// pulse.
     /// </summary>
-    IEnumerator annimationDefender()
+    void StartDefend()
     {
         animaControl.SetFloat("State1", 2f);
-        animDefend = true;
-        yield return new WaitForSeconds(1.1f);
-        animDefend = false;
+        defendEndTime = Time.time + defendDuration;
     }
 
     void OnDie()
@@ -165,7 +198,7 @@
         }
 
         GetComponent<NavMeshAgent>().enabled = false;
-        StartCoroutine(annimationDefender());
+        StartDefend();
 
         // UpdateEnemyCounts runs only while Enemy.live is still set.
         if (lives <= 0 && GetComponent<Enemy>().live)
@@ -191,15 +224,14 @@
         }
     }
 
-    IEnumerator Attack()
+    /// <summary>
+    /// Hits the player once and keeps attack set for attackCooldown seconds; Update clears it.
+    /// </summary>
+    void Attack()
     {
         attack = true;
+        attackReadyTime = Time.time + attackCooldown;
         playerController.SetDamage();
-        
-        yield return new WaitForSeconds(1.1f);
-
-        attack = false;
-       
     }
 
 
